Shiny creatures are hard to pick out from their element effect. Apart from a gold light, the copied effect gets no shiny treatment of its own, and that light has the same fixed reach on every body. On a very tall creature it is too short to reach the feet.

A shiny creature's element effect should carry a visible share of gold particles while the element stays recognisable. The gold light should reach further on taller creatures, up to a sensible limit. Small shinies keep today's light, and creatures that are not shiny look exactly as they do now.

Attach takes a shiny flag, but where the element effect is finished off, the only branch is the one that calls Darken for Aspect.Dark. Nothing there looks at shiny. The gold light further down does, and it gets a hard range of 4 whatever the creature. So the shiny look rests mostly on one lamp, and that lamp is sized for a small body.

The light's position already depends on the creature, because it sits at 60% of GetHeight, while its range does not. At height 2 the light is 1.2 above the feet and a range of 4 covers the whole body. At height 10 it sits at 6, and a range of 4 stops 2 short of the feet. The taller the creature, the less of it the gold touches, which is the wrong way round for something meant to be rare and striking.

For the effect, I want gold particles mixed among the element's own, not the whole effect painted gold. A full recolour would make shiny fire and shiny poison look alike, and the element is information the player needs. Changing a share of the particles keeps both messages, and 30% should be enough to notice without taking over. That share is a matter of taste, so it gets a name and can be adjusted in one place.

The obvious tool is a start colour picked between two colours, the element's and gold. I reject it because the pick is continuous, so most particles land somewhere in the middle. A watery blue of (0.2, 0.5, 1) halfway to gold comes out near (0.6, 0.67, 0.5), a dull grey-green that says neither water nor gold. A gradient read at a random point avoids this. Its first 70% holds the system's own colours, and the rest is plain gold, with a step of 0.001 between the two so that blended particles are practically absent.

Take that blue with alpha 0.8 as a system's single start colour. Today every particle of a shiny creature starts as exactly that blue. With the new method, Gild, both of the system's own keys are the same blue, so a particle drawn at 0.35 is still (0.2, 0.5, 1) with alpha 0.8. One drawn at 0.9 is gold, also with alpha 0.8. Taking alpha from the system itself matters, since a faint mist should not suddenly contain solid gold dots.

Some systems already pick between two colours, and flattening those to one would lose variety. Reading the start colour at both ends of its range and using the two results as the first two keys keeps the whole spread. Dark creatures need this most: Darken runs just before and probably leaves such a range behind, so Gild has to come after it. The other order would let Darken's recolouring wipe out the gold. A system whose start colour is itself a gradient over time is reduced to its first colour, and I accept that for a shiny effect.

Gild touches only the start colour. Darken also multiplies particle size by 1.4 and emission by 2, and I deliberately do not copy that, because a shiny should be gilded and not noisier or costlier. One limit remains: a system that also colours its particles over their lifetime multiplies that with the start colour, so its gold will be tinted. How much that shows on each element effect has to be judged in the game.

For the light, I derive the range from height: 1.6 times the height, never below 4 and never above 12. Height 2 gives 3.2, which the floor lifts to 4, so a small shiny has the same reach as now. Height 6 goes from 4 to 9.6. Height 10 would give 16 and is capped at 12, which comfortably covers the 6 units down to the feet. The cap keeps a giant from washing its surroundings in gold, and without shadows a larger range should remain affordable.

There is a unit trap here. The height is used in a local position, so any scale on the creature's transform stretches where the light really sits, while a light's range is in world units and ignores that scale. I therefore multiply the height by the holder's vertical world scale before working out the range. At scale 1 nothing changes. At scale 2, a creature of height 3 is treated as 6 and gets 9.6. Whether GetHeight already includes some scale still has to be checked, but this at least agrees with the way the position is computed.

The light's colour is parsed from #ffd700 each time a light is built. Since the particles now need the same gold, I hold it once as a colour with the byte values 255, 215 and 0, which is what that string means. The light keeps its colour and its intensity of 2, and the two gold touches cannot drift apart.

Callers need no change, since Attach keeps its signature and still returns the holder. AspectHolder attaches a creature's second aura with shiny set to false, so that one gets neither gold particles nor a second light, which is what I want. The range is worked out when the aura is attached, so a creature that grows later keeps the old reach until it is attached again. That already holds for the light's position, so I do not add a per-frame update for it.

A test should pin the range at heights 2, 6 and 10 as 4, 9.6 and 12, and should confirm that Attach without shiny leaves start colours alone. For a gilded system with one colour, the gradient should return that colour at 0 and at 0.7, gold at 1, and the same alpha throughout. A shiny Dark creature deserves its own case, checking that the darkened colours and the gold are both present, since that is the only place where the order of the two steps matters.

@@ -1,7 +1,8 @@
 /*
  * Builds the visible side of creature aspects and hooks three Character methods. Attach puts a
  * holder object under the character holding a looping copy of an element effect, an optional aura
- * and, for shiny creatures, a gold light. AttachLoop and Puff make loose copies of effects in the
+ * and, for shiny creatures, gold particles mixed into the effect and a gold light sized to the
+ * creature's height. AttachLoop and Puff make loose copies of effects in the
  * same way, with network views switched off around instantiation and removed afterwards. The two
  * Tint overloads swap each body renderer's shared materials for cached tinted copies made by
  * TintedCopy, and s_original maps every copy back to its source. The Harmony patches add an
@@ -70,6 +71,45 @@
     }
 
     /// <summary>
+    /// Turn a share of an effect's particles gold, so a shiny creature stands
+    /// out while its element still reads.
+    /// </summary>
+    private static void Gild(GameObject fx)
+    {
+        // Each particle takes its start colour from a random point on a gradient. The first part
+        // spans the system's own colours, the rest is plain gold. Picking between two colours
+        // instead would blend most particles into a muddy middle.
+        float own = 1f - GoldShare;
+        foreach (ParticleSystem ps in fx.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            var main = ps.main;
+            // Both ends of a two-colour range, or the same colour twice for a single one. A start
+            // colour that is itself a gradient is reduced to its first colour.
+            Color low = main.startColor.Evaluate(0f, 0f);
+            Color high = main.startColor.Evaluate(0f, 1f);
+            var gradient = new Gradient();
+            gradient.SetKeys(
+                new[]
+                {
+                    new GradientColorKey(low, 0f),
+                    new GradientColorKey(high, own),
+                    new GradientColorKey(s_gold, own + 0.001f),
+                    new GradientColorKey(s_gold, 1f),
+                },
+                new[]
+                {
+                    // Gold particles are as transparent as the system's own.
+                    new GradientAlphaKey(low.a, 0f),
+                    new GradientAlphaKey(high.a, own),
+                    new GradientAlphaKey(high.a, 1f),
+                });
+            var start = new ParticleSystem.MinMaxGradient(gradient);
+            start.mode = ParticleSystemGradientMode.RandomColor;
+            main.startColor = start;
+        }
+    }
+
+    /// <summary>
     /// A copy of a spawned VFX, parented so it follows and loops at scale.
     /// ZNetView children are nested ZNet objects, so their ZNetViews are
     /// stripped.
@@ -158,7 +198,8 @@
     // =========================================================================
 
     /// <summary>A parented copy of an element's status VFX, the optional aura,
-    /// and a gold light for shiny creatures.</summary>
+    /// and, for shiny creatures, gold particles in the effect and a gold light
+    /// that reaches further on taller bodies.</summary>
     public static GameObject Attach(Character c, Aspect a, bool shiny)
     {
         // Everything is built under this one holder, and the holder is returned, so destroying it
@@ -213,6 +254,11 @@
             {
                 Darken(go);
             }
+            // Gild comes after Darken, which would otherwise overwrite the gold.
+            if (shiny)
+            {
+                Gild(go);
+            }
         }
 
         if (Plugin.Auras.Value)
@@ -226,11 +272,13 @@
             l.transform.SetParent(holder.transform, false);
             // The light sits at 60% of the creature's height. It has no shadows, which keeps an
             // extra per-creature light cheap.
-            l.transform.localPosition = Vector3.up * c.GetHeight() * 0.6f;
+            float height = c.GetHeight();
+            l.transform.localPosition = Vector3.up * height * 0.6f;
             var light = l.AddComponent<Light>();
-            ColorUtility.TryParseHtmlString("#ffd700", out Color gold);
-            light.color = gold;
-            light.range = 4f;
+            light.color = s_gold;
+            // The position above is local, but a light's range ignores the transform's scale, so
+            // the height is brought to world units first.
+            light.range = ShinyRange(height * holder.transform.lossyScale.y);
             light.intensity = 2f;
             light.shadows = LightShadows.None;
         }
@@ -511,6 +559,21 @@
 
     private static readonly int s_mainTex = Shader.PropertyToID("_MainTex");
 
+    /// <summary>The gold of the shiny light and particles (#ffd700).</summary>
+    private static readonly Color s_gold = new Color32(255, 215, 0, 255);
+
+    /// <summary>The share of a shiny creature's effect particles that turn gold.</summary>
+    private const float GoldShare = 0.3f;
+
+    /// <summary>
+    /// Range of the shiny light for a creature of this height in world units. The floor of 4 suits
+    /// small creatures, and the cap of 12 keeps a giant from lighting up its surroundings.
+    /// </summary>
+    private static float ShinyRange(float worldHeight)
+    {
+        return Mathf.Clamp(worldHeight * 1.6f, 4f, 12f);
+    }
+
     }
 
     [HarmonyPatch(typeof(Character), nameof(Character.Awake))]
